CreateFileService spells out every event log report by hand. The two success reports and the two failure reports each repeat the same run of assignments and the same send, differing only in the event or error code and the details text. Anyone changing how a report is filled in has to make the same correction in several places inside an already long task body, and can easily miss one. Have each kind of report put together in one place. Returned codes, report contents, and when and in what order reports are sent must stay exactly as they are.

The body of CreateFile publishes four reports: directory created, folder error, file created and file error. For each one it makes an EventReportItem, stamps it with DateTime.Now, sets a type, a code, details and either a state or a severity, wraps it in an EventLoggingMessage and sends that through Messenger.Default. That is eight statements per report, and they bury the few lines that do the folder and file work.

Setting the four side by side shows two shapes, not four. Both successes use REPORT_TYPE.REPORT_EVENT, EVENT_STATE.Successful and the plain location as details; only the EVENT value differs. Both failures use REPORT_TYPE.REPORT_ERROR, SEVERITY.SEVERE and the location joined to the exception message by " - "; only the ERROR value differs. So I want two small private methods, SendEvent and SendError, each owning one shape and taking only what varies.

I considered a single method for all four. A success item never sets Error or Severity, and a failure item never sets Event or State. One signature would need placeholder arguments or nullable ones plus branching to keep those members untouched, which is harder to read than the repetition. A thinner helper that only stamps and sends a ready item would also work, but it would leave the type and state, or type and severity, pairs repeated at every call, and those are the parts most likely to drift apart.

SendError takes the location and the exception instead of a finished string, because the " - " join is itself duplicated. SendEvent takes a details string, since the success reports pass the location through as it is. The comment saying that Details records the folder and not the file name is still true for the file report, so it stays beside that call. Both methods can be static because they use nothing from the instance, and private because nothing outside the class needs them.

Take location "Logs" and file name "Event Log.txt", with the write succeeding. Today the file report carries REPORT_EVENT, FILE_CREATED, details "Logs" and Successful. With the new call, SendEvent receives EVENT.FILE_CREATED and "Logs" and fills in the same four values. If the write fails with the message "Access denied", today's item has REPORT_ERROR, IO_CREATE_FILE_ERROR, details "Logs - Access denied" and SEVERE. SendError gets the code, "Logs" and the exception, and builds that same text and severity.

Where the calls sit matters as much as what they send. The success sends are followed directly by a catch for Exception, so anything thrown while a success report is being delivered is treated as a failure of that step. I keep both calls at the same spots, so that still holds. The file report still goes out after sw.Close(), and the file error is still sent before Error is set to IO_CREATE_FILE_ERROR. The timestamp is still taken when the item is built, immediately before the send, so the order and meaning of the times do not shift.

Nothing else has to follow. CreateFile keeps its signature, the two new methods only touch types and members this class uses already, and no import is needed. The existing tests expect NO_ERROR for "Event Log.txt" and "Error Log.txt" in a directory, and IO_CREATE_FILE_ERROR in one failing case; the assignments to Error and the final return are untouched, so those results hold.

Those tests only look at return codes, so they would not notice a report with the wrong type or details. A worthwhile addition would register for EventLoggingMessage on the default Messenger and check one success and one failure: the type, the code, the state or severity, and the exact details text including the separator. How the item is read back from the message still has to be checked in that class. Such a test should pass before and after this change, which is the property a refactor like this needs to show.

@@ -65,28 +65,13 @@
                             }
                         }
 
-                        EventReportItem eventReportItem = new EventReportItem();
-                        eventReportItem.TimeStamp = DateTime.Now;
-                        eventReportItem.Type = REPORT_TYPE.REPORT_EVENT;
-                        eventReportItem.Event = EVENT.DIRECTORY_CREATED;                        
-                        eventReportItem.Details = location;                        
-                        eventReportItem.State = EVENT_STATE.Successful;
-                        EventLoggingMessage eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-
                         //Log to event                        
-                        Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                        SendEvent(EVENT.DIRECTORY_CREATED, location);
                     }
                     catch (Exception e)
                     {
                         //Log to event                        
-                        EventReportItem eventReportItem = new EventReportItem();
-                        eventReportItem.TimeStamp = DateTime.Now;
-                        eventReportItem.Type = REPORT_TYPE.REPORT_ERROR;
-                        eventReportItem.Error = ERROR.IO_CREATE_FOLDER_ERROR;                        
-                        eventReportItem.Details = location + " - " + e.Message.ToString();
-                        eventReportItem.Severity = SEVERITY.SEVERE;
-                        EventLoggingMessage eventLoggingMessage = new EventLoggingMessage(eventReportItem);                        
-                        Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                        SendError(ERROR.IO_CREATE_FOLDER_ERROR, location, e);
 
                         // Setting Error here makes the check below skip file creation, and the
                         // method returns this code.
@@ -117,17 +102,8 @@
                             // allows.
                             sw.Close();
 
-                            EventReportItem eventReportItem = new EventReportItem();
-                            eventReportItem.TimeStamp = DateTime.Now;
-                            eventReportItem.Type = REPORT_TYPE.REPORT_EVENT;
-                            eventReportItem.Event = EVENT.FILE_CREATED;                            
                             // Details records the folder, not the file name.
-                            eventReportItem.Details = location;                            
-                            eventReportItem.State = EVENT_STATE.Successful;
-                            EventLoggingMessage eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-
-                            //Log to event                            
-                            Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                            SendEvent(EVENT.FILE_CREATED, location);
                         }
                         catch (Exception e)
                         {
@@ -135,14 +111,7 @@
                             if (sw != null)
                                 sw.Close();
 
-                            EventReportItem eventReportItem = new EventReportItem();
-                            eventReportItem.TimeStamp = DateTime.Now;
-                            eventReportItem.Type = REPORT_TYPE.REPORT_ERROR;
-                            eventReportItem.Error = ERROR.IO_CREATE_FILE_ERROR;                            
-                            eventReportItem.Details = location + " - " + e.Message.ToString();
-                            eventReportItem.Severity = SEVERITY.SEVERE;
-                            EventLoggingMessage eventLoggingMessage = new EventLoggingMessage(eventReportItem);
-                            Messenger.Default.Send<EventLoggingMessage>(eventLoggingMessage);
+                            SendError(ERROR.IO_CREATE_FILE_ERROR, location, e);
 
                             // Returned to the caller once the task has finished.
                             Error = ERROR.IO_CREATE_FILE_ERROR;
@@ -162,5 +131,29 @@
                 return Error;
             }
         }
+
+        // Publishes a successful step.
+        private static void SendEvent(EVENT completedEvent, string details)
+        {
+            EventReportItem eventReportItem = new EventReportItem();
+            eventReportItem.TimeStamp = DateTime.Now;
+            eventReportItem.Type = REPORT_TYPE.REPORT_EVENT;
+            eventReportItem.Event = completedEvent;
+            eventReportItem.Details = details;
+            eventReportItem.State = EVENT_STATE.Successful;
+            Messenger.Default.Send<EventLoggingMessage>(new EventLoggingMessage(eventReportItem));
+        }
+
+        // Publishes a failed step; Details joins the folder and the exception message.
+        private static void SendError(ERROR error, string location, Exception e)
+        {
+            EventReportItem eventReportItem = new EventReportItem();
+            eventReportItem.TimeStamp = DateTime.Now;
+            eventReportItem.Type = REPORT_TYPE.REPORT_ERROR;
+            eventReportItem.Error = error;
+            eventReportItem.Details = location + " - " + e.Message.ToString();
+            eventReportItem.Severity = SEVERITY.SEVERE;
+            Messenger.Default.Send<EventLoggingMessage>(new EventLoggingMessage(eventReportItem));
+        }
     }
 }
